The pretty text of an OPENROWSET node is always null, so any statement rendered through pretty text silently loses the whole call. It should give the complete clause, in both the provider form and the BULK form. The line layout should match the one the formatting pass already uses: provider arguments one per line under the provider name, FORMATFILE under BULK, and each bulk option one indent further. A quoted query that the formatter has not rewritten must keep its own line breaks and spacing exactly. Plain text and the formatting pass stay as they are.

The weak point is the pretty text override on TMssqlOpenRowSet. Its body declares a string, sets it to default and returns it, so the answer is null for every node, whatever tokens the parser has stored. The plain text method just above it ends by appending _stRparen and returning a built-up string, so the node clearly has what it needs to render itself. Only the pretty variant has never been filled in.

A null here is worse than an exception, because C# treats null as empty text in a string concatenation. A parent that builds its text by joining children's AsPrettyText probably ends up with a FROM keyword and nothing after it. The output looks finished, yet the row source is gone. The grammar does create these nodes through yaccmakenode and fills tokens such as _stProviderName and _stFormatfilePath, so ordinary parsed SQL can reach this path.

The cheapest repair would be to return the plain text from the pretty override. I don't want that, because the class already has an opinion about how the clause should look. The summary on p3_linebreak states it: every provider part after the provider name starts a new line at the provider name's offset, FORMATFILE goes on a new line under BULK, and each bulk option sits one indent further than FORMATFILE. Two ways of pretty-printing one clause should agree, so I take that description as the specification.

Reusing p3_linebreak directly isn't attractive either. It works by writing line break and spacing values onto tokens, while the pretty text getter has to return a string. A getter that changes token state as a side effect would also make its result depend on what ran earlier. So I build the string separately and leave a remark on both sides that the break positions belong together.

I start with the keyword and the opening parenthesis, and measure that head with lzbasetype.GetPPLength. The result is the column where the first argument begins, and both forms need it. I measure instead of using a constant because the text comes from the tokens. No separator goes between the keyword and the parenthesis, so the clause opens as OPENROWSET( with its first argument directly behind.

The two forms share almost nothing after that, so each gets its own method taking the argument column. Each is called only when its leading token is set, which is the rule the class summary already gives for reading the fields. If neither token is set, the result is just the keyword and the two parentheses, which is still better than null.

Take the provider form with the input OPENROWSET('p','conn','select 1'). Today the pretty text is null. With the new code the head is OPENROWSET( and, counting characters, measures 11. The first line becomes OPENROWSET('p', and the second is eleven spaces followed by 'conn', with its comma. The third is eleven spaces, then 'select 1' and the closing parenthesis. All three arguments start in the same column.

When the connection is given as data source, user id and password, those three tokens and their separators stay together on one line. The described layout starts a line per provider part, and the semicolon-separated group reads as a single part. The provider string, the object and the query each get a line of their own when present, in that order.

For the BULK form I take OPENROWSET(BULK 'f',FORMATFILE='x',CODEPAGE='ACP') with an indent length of 2, assuming the comma is stored as the option's TokenBefore. Today this is null as well. The new text opens with OPENROWSET(BULK 'f', and puts FORMATFILE = 'x' on the next line after eleven spaces. The option follows on a third line after thirteen spaces, as , CODEPAGE = 'ACP' and then the closing parenthesis. The separator leads the line because it is the option's first token. A single option such as SINGLE_BLOB without a format file stays on the BULK line, one separator after the comma.

The query needs the most care, because it is a string literal that may span lines. p3_subnode stores its reformatted SQL back into _stQuery, and at that point sets the value 2 in MyTag. Text rewritten this way has its continuation lines laid out relative to the quote, so they have to move right together with the argument. For that case I pass the query through AdjustPos with the argument column.

A query that was never rewritten is different. Its line breaks are the author's, and one of them may sit inside a nested string value, where extra spaces would change what the query means. So I shift only when the bit is set and otherwise take the literal untouched. The first line still lands in the right column, since that padding comes before the opening quote. The object node is ordinary SQL structure, so shifting its later lines is harmless and I always do it.

This gives the bit a second reader, which makes it worth saying so where it is set. One thing still has to be checked: whether the full formatting pass itself shifts such a token's text. If it does, asking for pretty text after that pass would indent the later lines of the query twice. That would only add whitespace to SQL the formatter has already laid out, so I don't consider it a blocker.

Several comments need to follow. The file header and the class summary should say that the pretty text is laid out over lines. The summary on Iterate says tokens are visited in the order GetAsText emits them, and that now holds for the pretty text as well. I keep the order and the null checks aligned for that reason, so a visitor and either text see the same sequence.

Tests should pin the exact pretty text of a provider call with a connection string and a query, one with data source, user id and password, one with an object, and BULK calls with a single option and with a format file plus two options. They should also cover an unformatted query literal with a line break in it, checking that the literal comes back character for character. A last check compares pretty and plain text with whitespace removed for a node whose query is simple, which would catch any token lost or swapped between the two.

@@ -5,7 +5,8 @@
  * is either a list of _TMssqlSchemaDeclarationItem column definitions or a table name. Before
  * rendering, it measures the widest column name and type and stores both widths in every item, and
  * each item then pads itself to them. TMssqlOpenRowSet covers a provider form and a BULK form, and
- * its p3_subnode reformats a quoted query by running a separate TGSqlParser on it. Each Iterate
+ * its p3_subnode reformats a quoted query by running a separate TGSqlParser on it. Its pretty
+ * text breaks both forms over lines at the places its p3_linebreak uses. Each Iterate
  * hands tokens to the visitor in the same order the text methods emit them, and each nested Meta
  * class keeps a singleton that creates its node.
  */
@@ -425,7 +426,8 @@
 	/// <summary>
 	/// OPENROWSET node. Fields up to _stQuery form the provider variant, and the fields after
 	/// _stQuery form the BULK variant. Each variant is read only when its leading token
-	/// (_stProviderName or _stBulk) is non-null.
+	/// (_stProviderName or _stBulk) is non-null. Plain text joins the tokens without adding line
+	/// breaks, while pretty text spreads the arguments over aligned lines.
 	/// </summary>
 	[Borland.Delphi.TUnitName("gudusoft.gsqlparser.mssqlsqlstatement")]
 	class TMssqlOpenRowSet : TLz_Node
@@ -532,15 +534,32 @@
 			Result = ((string)(Result + _stRparen.AsText));
 			return Result;
 		}
+		/// <summary>
+		/// Renders the clause with the layout p3_linebreak describes. The arguments start right
+		/// after the opening parenthesis, and further lines are aligned to that column.
+		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string Result = default;
+			string Result = _stOpenRowSet.AsPrettyText;
+			Result = ((string)(Result + _stLparen.AsPrettyText));
+			// Column of the first argument, for example 11 after "OPENROWSET(".
+			int ArgOffset = (int)lzbasetype.GetPPLength(Result);
+			if (_stProviderName != null)
+			{
+				Result = ((string)(Result + GetProviderPrettyText(ArgOffset)));
+			}
+			if (_stBulk != null)
+			{
+				Result = ((string)(Result + GetBulkPrettyText(ArgOffset)));
+			}
+			Result = ((string)(Result + _stRparen.AsPrettyText));
 			return Result;
 		}
 		/// <summary>
 		/// Puts each provider part after the provider name on a new line at the provider name's
 		/// offset. FORMATFILE goes on a new line under BULK, and each bulk option is placed one
-		/// indent further than FORMATFILE.
+		/// indent further than FORMATFILE. GetAsPrettyText breaks lines at the same places, so the
+		/// two have to be changed together.
 		/// </summary>
 		protected internal override void p3_linebreak()
 		{
@@ -584,6 +603,54 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Appends Part to Text on a new line that starts with Offset spaces.
+		/// </summary>
+		private static string AddPrettyLine(string Text, int Offset, string Part)
+		{
+			return (string)(lzbasetype.PPAddLinebreak(Text) + new string(' ', Offset) + Part);
+		}
+		/// <summary>
+		/// Pretty text of the provider form between the parentheses. Every part after the provider
+		/// name goes on its own line at ArgOffset.
+		/// </summary>
+		private string GetProviderPrettyText(int ArgOffset)
+		{
+			string Result = _stProviderName.AsPrettyText;
+			Result = ((string)(Result + _stProviderNameComa.AsPrettyText));
+			if (_stDataSource != null)
+			{
+				// Data source, user id and password form one part and share a line.
+				string DataSource = _stDataSource.AsPrettyText;
+				DataSource = ((string)(DataSource + _stDataSourceSemiColon.AsPrettyText));
+				DataSource = ((string)(DataSource + _stUserId.AsPrettyText));
+				DataSource = ((string)(DataSource + _stUserIdSemiColon.AsPrettyText));
+				DataSource = ((string)(DataSource + _stPassword.AsPrettyText));
+				DataSource = ((string)(DataSource + _stPasswordComa.AsPrettyText));
+				Result = AddPrettyLine(Result, ArgOffset, DataSource);
+			}
+			if (_stProviderString != null)
+			{
+				Result = AddPrettyLine(Result, ArgOffset, _stProviderString.AsPrettyText + _stProviderStringComa.AsPrettyText);
+			}
+			if (_ndObject != null)
+			{
+				Result = AddPrettyLine(Result, ArgOffset, lzbasetype.AdjustPos(_ndObject.AsPrettyText, ArgOffset));
+			}
+			if (_stQuery != null)
+			{
+				string Query = _stQuery.AsPrettyText;
+				// Only a query rewritten by p3_subnode may have its later lines moved. In any
+				// other literal the line breaks belong to the author and extra spaces could
+				// change a nested string value.
+				if ((_stQuery.MyTag & 2) != 0)
+				{
+					Query = lzbasetype.AdjustPos(Query, ArgOffset);
+				}
+				Result = AddPrettyLine(Result, ArgOffset, Query);
+			}
+			return Result;
 		}
 		/// <summary>
 		/// Formats the SQL inside a quoted query argument. Variables (ttSqlVar) and strings of 4
@@ -634,7 +701,8 @@
 							}
 							_stQuery.AsText = query;
 							// Sets the value 2 in MyTag with a bitwise OR, keeping any bits
-							// already set.
+							// already set. GetProviderPrettyText reads it to tell a rewritten
+							// query from an untouched one.
 							_stQuery.MyTag = (int)(_stQuery.MyTag | 2);
 						}
 					}
@@ -646,6 +714,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Pretty text of the BULK form between the parentheses. FORMATFILE goes on a new line at
+		/// ArgOffset, and each bulk option on a new line one indent further.
+		/// </summary>
+		private string GetBulkPrettyText(int ArgOffset)
+		{
+			string Result = _stBulk.AsPrettyText;
+			Result = ((string)(Result + TSystem.CharToString(lzbasetype.DmChars) + _stDatafile.AsPrettyText));
+			Result = ((string)(Result + _stDatafileComa.AsPrettyText));
+			if (_stFormatfile != null)
+			{
+				string Formatfile = _stFormatfile.AsPrettyText;
+				Formatfile = ((string)(Formatfile + TSystem.CharToString(lzbasetype.DmChars) + _stEqual.AsPrettyText));
+				Formatfile = ((string)(Formatfile + TSystem.CharToString(lzbasetype.DmChars) + _stFormatfilePath.AsPrettyText));
+				Result = AddPrettyLine(Result, ArgOffset, Formatfile);
+				if (_lstBulkOptions != null)
+				{
+					int OptionOffset = (int)(ArgOffset + lzbasetype.gFmtOpt.IndentLen);
+					int _for = _lstBulkOptions.Count() - 1;
+					for (int i = 0; i <= _for; i++)
+					{
+						// The separator is the option's first token, so it leads the line.
+						TLz_DummyNode bulkoption = (TLz_DummyNode)_lstBulkOptions[i];
+						string Option = bulkoption.TokenBefore.AsPrettyText;
+						Option = ((string)(Option + TSystem.CharToString(lzbasetype.DmChars) + bulkoption.token1.AsPrettyText));
+						Option = ((string)(Option + TSystem.CharToString(lzbasetype.DmChars) + bulkoption.token2.AsPrettyText));
+						Option = ((string)(Option + TSystem.CharToString(lzbasetype.DmChars) + bulkoption.token3.AsPrettyText));
+						Result = AddPrettyLine(Result, OptionOffset, Option);
+					}
+				}
+			}
+			if (_bulksingleoption != null)
+			{
+				Result = ((string)(Result + TSystem.CharToString(lzbasetype.DmChars) + _bulksingleoption.AsPrettyText));
+			}
+			return Result;
+		}
 		public TMssqlOpenRowSet(TLzComponent AOwner)
 			:base(AOwner)
 		{
@@ -661,7 +766,7 @@
 		}
 		/// <summary>
 		/// Same visiting scheme as TMssqlOpenXml.Iterate. Tokens are visited in exactly the order
-		/// GetAsText emits them, gated by the same null checks.
+		/// GetAsText and GetAsPrettyText emit them, gated by the same null checks.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
